A news item carries its Bulgarian and English translations as two separate properties. Every screen or service that shows a news item in the user's language has to branch on the language itself to decide which one to read. Codes such as "en-US" or "BG" and missing translations make that easy to get wrong. The news details should offer one place that returns the translation for a given language code or culture, and an option to fall back to whichever translation exists when the requested one is missing. The serialized contract must stay exactly as it is.

The class is a plain data contract. It carries the identity, source, class, date, subject, text and priority of a news item, plus two translation objects, `NewsTranslationBG` and `NewsTranslationEN`, each marked `[DataMember]`. It has no behaviour at all. Nothing in the type links a language to the matching property, so any consumer that wants "the translation for the current user" has to write its own switch on a language string. The type is returned from `NewsSaveByTime` on the news interface and is embedded as the `News` field of the XETRA response, so it probably travels to several consumers. Each of them would otherwise repeat that switch.

That repetition is the gap. Language codes arrive in different shapes: a bare "bg", an upper-case "EN", a region-qualified "en-US" or "bg_BG", or a `CultureInfo` from the current thread. A hand-written switch that compares against "en" with ordinal equality silently misses "en-US". A consumer that reads `NewsTranslationBG` directly gets null when only the English text was entered. The type that owns both translations is the natural place to resolve a language to one of them.

I want to add behaviour only, with no new state. The type is a `DataContract`, and the serializer only writes members marked `[DataMember]`. Public methods and `const` fields are ignored. Adding lookup methods and two language-code constants therefore leaves the wire format unchanged, and the other endpoint and any stored payloads keep working. I am deliberately not adding a "preferred language" property. That would be a new data member and a contract change, and the language belongs to the caller, not to the news item.

The design is a `GetTranslation(string languageCode)` method. It trims the code and cuts it at the first '-' or '_' when that separator is not at position zero. It then compares the remainder against the constants `LanguageCodeBG` ("bg") and `LanguageCodeEN` ("en") with `StringComparison.OrdinalIgnoreCase`. A match returns the corresponding property. An unknown language returns null. So do a null or empty code, which I handle with `string.IsNullOrEmpty` before any other work. An overload takes a `CultureInfo` and forwards its `TwoLetterISOLanguageName`, which is why `System.Globalization` needs importing. A third method, `GetTranslationOrDefault`, covers the fallback case. It tries the requested language first, and if that gives null it returns `NewsTranslationEN ?? NewsTranslationBG`. This preserves the requested-language-first rule and still shows something when the preferred text was never entered.

I considered a dictionary keyed by language code. It is tempting if more languages are expected, but building a dictionary per call for two fixed properties adds allocation and indirection for no gain. A dictionary stored on the instance would also have to be kept in sync with the two serialized properties after deserialization. I also considered an enum of languages. The surrounding code already uses enums such as `NewsSource`, `NewsClass` and `NewsPriority`, but they are defined elsewhere and a new one would ripple into callers. Callers usually hold a string or a culture anyway. Plain two-letter constants stay closest to what callers already have.

Here are two examples. With "en-US" and both translations set, nothing in the type resolves the code today; a caller has to read one of the two properties itself. With the new method, the code is cut at index 2 to "en", matches `LanguageCodeEN`, and returns `NewsTranslationEN`. With "BG" and only the English translation set, `GetTranslation` returns `NewsTranslationBG`, which is null because that translation is missing. `GetTranslationOrDefault("BG")` sees the null and returns `NewsTranslationEN` instead.

There are several edge cases. A code that starts with a separator, such as "-en", keeps its full text because the cut only happens when the index is greater than zero, so it matches nothing and yields null. That is better than treating an empty prefix as a language. A culture such as `CultureInfo.InvariantCulture` reports "iv", which falls through to null, and the fallback method then serves English or Bulgarian. A null culture returns null without touching it. Whitespace around the code is trimmed. When both translations are null, the fallback also returns null, so callers still have to handle a news item with no translated text at all. I will say this in the doc comment rather than invent an empty translation object.

Beyond the methods, some comments need to stay accurate. The class summary currently says it only holds details. It should also mention that it gives access to the translations by language. The summaries of `NewsTranslationBG` and `NewsTranslationEN` should name the language code each one answers to, so the link between constant and property is visible where the property is declared. No existing member is renamed or retyped, so `NewsSaveByTime(NewsDetails nd)` and `public NewsDetails News;` compile and behave exactly as before.

A unit test should pin down the following:
- "bg", "BG", " bg ", "bg-BG" and "bg_BG" all return the Bulgarian instance by reference, and the same set for English returns the English instance.
- "de", "-en", null and the empty string return null.
- The `CultureInfo` overload agrees with the string overload for "en-GB" and "bg-BG", and returns null for a null culture.
- For the fallback method: with only English set, asking for "bg" returns English; with only Bulgarian set, asking for "de" returns Bulgarian; with neither set, it returns null.

A last test should serialize an instance with `DataContractSerializer` and check that the output has the same elements as before, with nothing added for the constants or methods.

One last concern is naming. `GetTranslation` is overloaded on `string` and `CultureInfo`, so a call with a literal null would be ambiguous at compile time. No existing caller can make such a call, and a caller that needs to pass null can cast it to either type. I will keep the overloads because both forms are common at call sites, and the fallback method has its own distinct name.

@@ -1,14 +1,25 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Veldetec.GALNEREL.Common.BusinessObjects
 {
     /// <summary>
-    /// Class, holding the details of a news object
+    /// Class, holding the details of a news object and giving access
+    /// to its translations by language
     /// </summary>
     [DataContract(Namespace = "http://veldetec.example/GALNEREL")]
     public class NewsDetails
     {
+        /// <summary>
+        /// Two-letter ISO language code of the Bulgarian translation
+        /// </summary>
+        public const string LanguageCodeBG = "bg";
+        /// <summary>
+        /// Two-letter ISO language code of the English translation
+        /// </summary>
+        public const string LanguageCodeEN = "en";
+
         /// <summary>
         /// The ID of the news
         /// </summary>
@@ -66,12 +77,12 @@
         [DataMember]
         public int ModifiedBy        { get; set; }
         /// <summary>
-        /// The translation in Bulgarian of the news
+        /// The translation in Bulgarian of the news (language code "bg")
         /// </summary>
         [DataMember]
         public NewsTranslationDetails NewsTranslationBG        { get; set; }
         /// <summary>
-        /// The translation in English of the news
+        /// The translation in English of the news (language code "en")
         /// </summary>
         [DataMember]
         public NewsTranslationDetails NewsTranslationEN        { get; set; }
@@ -92,5 +103,53 @@
         /// </summary>
         [DataMember]
         public int TotalRecords { get; set; }
+
+        /// <summary>
+        /// Returns the translation of the news for the given language code
+        /// </summary>
+        /// <param name="languageCode">The language code, e.g. "bg", "EN" or "en-US"; case and region are ignored</param>
+        /// <returns>The matching translation, or null if the language is not supported or its translation is not set</returns>
+        public NewsTranslationDetails GetTranslation(string languageCode)
+        {
+            if (string.IsNullOrEmpty(languageCode))
+                return null;
+
+            string code = languageCode.Trim();
+            int separator = code.IndexOfAny(new char[] { '-', '_' });
+            if (separator > 0)
+                code = code.Substring(0, separator);
+
+            if (string.Equals(code, LanguageCodeBG, StringComparison.OrdinalIgnoreCase))
+                return NewsTranslationBG;
+            if (string.Equals(code, LanguageCodeEN, StringComparison.OrdinalIgnoreCase))
+                return NewsTranslationEN;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the translation of the news for the language of the given culture
+        /// </summary>
+        /// <param name="culture">The culture whose language is requested</param>
+        /// <returns>The matching translation, or null if the culture is null, not supported or its translation is not set</returns>
+        public NewsTranslationDetails GetTranslation(CultureInfo culture)
+        {
+            if (culture == null)
+                return null;
+            return GetTranslation(culture.TwoLetterISOLanguageName);
+        }
+
+        /// <summary>
+        /// Returns the translation for the given language code, falling back to the
+        /// English and then the Bulgarian translation when the requested one is not available
+        /// </summary>
+        /// <param name="languageCode">The language code, e.g. "bg", "EN" or "en-US"</param>
+        /// <returns>The best available translation, or null if the news has no translation at all</returns>
+        public NewsTranslationDetails GetTranslationOrDefault(string languageCode)
+        {
+            NewsTranslationDetails translation = GetTranslation(languageCode);
+            if (translation != null)
+                return translation;
+            return NewsTranslationEN ?? NewsTranslationBG;
+        }
     }
 }
